The lifetimes of the access token and the refresh token are fixed in code at 8 hours and 7 days, so a deployment that wants other session lengths has to rebuild. Let Jwt:ExpirationHours and Jwt:RefreshExpirationDays set them as positive whole numbers, keeping today's lifetimes otherwise.

Emitir decides both lifetimes with literals: the token expires at DateTime.UtcNow.AddHours(8) and RefreshTokenExpiration is DateTime.Now.AddDays(7). Nothing outside the code can influence either, although how long a session should last is a choice for each installation. One site may want a short working token, while another wants people to stay signed in for a month.

I read both values from the configuration the controller already holds, through one small private helper that takes a key and a default. Optional parameters on Emitir would only move the literals to its callers. Parametros is the wrong home too: Program.cs passes its result to the bearer scheme, and it describes how a token is checked, not how long a new one lives. The expiry travels inside the token, so that signature can stay as it is. I keep the units in the key names, hours for one and days for the other, to match the existing AddHours and AddDays calls.

With neither key present, a login at noon still gives a token that ends at 20:00 and a refresh token good for 7 days. With Jwt:ExpirationHours at "2" and Jwt:RefreshExpirationDays at "30", the present lines still give 8 hours and 7 days; the new ones give a token ending at 14:00 and a refresh token good for 30 days. A value such as "0", "-1" or "8h" falls back to the default, because a zero or negative lifetime would issue tokens that are already expired. The cost is that a typo goes unnoticed, so the helper's comment states the rule. An absurdly large number can still overflow the date arithmetic, and I leave that alone.

The comment promising refusal after 8 hours becomes false and has to mention the setting. Changed settings affect only newly issued tokens. Tests should pin the defaults with no keys, both overrides independently, and the fallback for "0" and for text that is not a number.

@@ -94,6 +94,14 @@
         ClockSkew = TimeSpan.Zero
     };
 
+    /// <summary>
+    /// Reads a token lifetime from the configuration, in the unit its key names. A value that is
+    /// missing, not a whole number, or not above zero gives the default, so that no token is
+    /// issued already expired.
+    /// </summary>
+    private int Duracao(string chave, int padrao) =>
+        int.TryParse(configuration[chave], out var valor) && valor > 0 ? valor : padrao;
+
     private async Task<TokenResponse> Emitir(Usuario usuario)
     {
         // A user without a group gets no permissions. The joined role claim is then an empty
@@ -114,11 +122,14 @@
 
         var credenciais = new SigningCredentials(Parametros(configuration).IssuerSigningKey, SecurityAlgorithms.HmacSha256);
         // No issuer or audience is set, which matches validation that skips both. With ClockSkew
-        // at zero, the token is refused the moment its 8 hours run out.
-        var token = new JwtSecurityToken(claims: claims, expires: DateTime.UtcNow.AddHours(8), signingCredentials: credenciais);
+        // at zero, the token is refused the moment its lifetime runs out. Jwt:ExpirationHours sets
+        // that lifetime, 8 hours by default.
+        var validadeHoras = Duracao("Jwt:ExpirationHours", 8);
+        var token = new JwtSecurityToken(claims: claims, expires: DateTime.UtcNow.AddHours(validadeHoras), signingCredentials: credenciais);
 
         usuario.RefreshToken = Convert.ToBase64String(RandomNumberGenerator.GetBytes(32));
-        usuario.RefreshTokenExpiration = DateTime.Now.AddDays(7);
+        // Jwt:RefreshExpirationDays sets how long the refresh token lasts, 7 days by default.
+        usuario.RefreshTokenExpiration = DateTime.Now.AddDays(Duracao("Jwt:RefreshExpirationDays", 7));
         // The new refresh token is saved before the response, so a client never holds one the
         // database does not know.
         await repo.SaveChangesAsync();
